The test base class can wait for the next acorn, but it has no way to measure what the player gathers over a stretch of play. A test that wants to check that no nuts of a kind are picked up, or how many come in a span, has nothing to call. We need a helper that runs the game for a given time and reports the total of one nut type.

Today the only way to learn about pickups is NextAcornValue. It hangs a listener on "GrabbedNut", keeps the Amount of the first message whose Type is 1, and calls RunUntil until that value is set, with a 60 second limit. That answers "what is the next acorn worth". It cannot answer "how much was picked up" or "was nothing picked up". If a test expects no acorns, NextAcornValue fails the assertion with "did not happen in 60 s of game time". The test would have to treat that failure as success, which is inverted and slow. There is also no helper that simply lets game time pass. RunUntil always needs a condition and fails when time runs out.

So I need two pieces. The first is RunFor(Seconds). It notes Time.time plus Seconds and calls Engine.Frame until Time.time reaches that end, with no assertion. It follows the same pattern as RunUntil's deadline. That loop relies on Engine.Frame moving Time.time forward, so RunFor needs that too. The second is NutsGrabbedIn(Type, Seconds). It registers a "GrabbedNut" listener the same way NextAcornValue does, through Messenger<int, int>.AddListener on a fresh GameObject. Whenever the message's type equals the requested one it adds the Amount to a running total. It then calls RunFor and returns the total, which is 0 when nothing of that type came.

I considered adding a time or type parameter to NextAcornValue instead. That would still stop at the first pickup and could still only fail when none came. Giving it a new meaning would also change what the backend test's check on the next acorn's value gets. Leaving NextAcornValue untouched and adding a sibling keeps every current caller as it is. The new helper takes the nut type as a parameter rather than hard-coding 1, because the message already carries the type and tests of other nuts can then use it.

For edge cases, a Seconds of zero or less runs no frames, and the result is whatever arrived in no time, which is 0. The listener stays registered after the call, just as NextAcornValue's does. Later messages only change a captured local that nobody reads any more, so repeated calls do not disturb each other's totals. Each call counts only what comes during its own span. A test should pin down both sides: a span where the player is kept clear of nuts gives 0, and a span with known pickups gives their summed amounts.

As an example, suppose a test wants to show that no acorns are grabbed in 5 s. Today it can only call NextAcornValue, which fails after 60 s with "did not happen in 60 s of game time". With the new lines, NutsGrabbedIn(1, 5.0f) returns 0 after 5 s of game time. If two acorns worth 2 each are picked up in that span, today's helper reports only the first, 2. The new one returns 4.

@@ -67,6 +67,22 @@
 	}
 
 	/// <summary>
+	/// The amount of nuts of a type the player picks up in the given game time; zero if none.
+	/// </summary>
+	protected static int NutsGrabbedIn(int Type, float Seconds)
+	{
+		int Total = 0;
+		GameObject Listener = new GameObject("Nut-Listener");
+		Messenger<int, int>.AddListener(Listener, "GrabbedNut", (ref int Grabbed, ref int Amount) =>
+		{
+			if (Grabbed == Type)
+				Total += Amount;
+		});
+		RunFor(Seconds);
+		return Total;
+	}
+
+	/// <summary>
 	/// Runs frames until the condition holds; fails after the given game time.
 	/// </summary>
 	protected static void RunUntil(Func<bool> Condition, float Seconds)
@@ -77,6 +93,16 @@
 			Assert.True(Time.time < End, "did not happen in " + Seconds + " s of game time");
 			Engine.Frame();
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until the given game time has passed.
+	/// </summary>
+	protected static void RunFor(float Seconds)
+	{
+		float End = Time.time + Seconds;
+		while (Time.time < End)
+			Engine.Frame();
 	}
 
 	protected static bool Shown(string Panel)
